The shuttle speed-up cost cheat handles versions 1 and 2 in two separate routines. These are the same from start to finish except for the version number in the log text, the old/new cost flag and the version sent to the server. A change to one can easily miss the other, and then the client and server numbers this command exists to compare no longer mean the same thing for both versions. Please remove the duplication so both versions share one flow. Console output, server requests, and the help reply for any other version must stay exactly as they are.

CalculateVersion1Cost and CalculateVersion2Cost are one procedure written twice. Each logs a heading, takes shuttle_adventures from ConfigFromServer.Instance, asks PredictSpeedupCost for a number, logs it as the client's prediction, calls GetCostFromServer and returns string.Empty. Only three things differ: the "v1" or "v2" in the heading, isNewCost being false or true, and the "1" or "2" passed to GetCostFromServer. Everything else has to be kept in step by hand.

That matters more here than in most cheats, because the command's value lies in the comparison. If somebody adjusts how the client prediction is made in one copy only, the two versions quietly follow different procedures, and a mismatch in the console could come from the cheat rather than from the cost formula. There is a smaller awkwardness in the dispatch as well: the comment that explains a version 2 example sits inside the branch for version 1, which misleads anyone reading quickly.

I want one method, CalculateCostForVersion, that takes the version text, the time and isNewCost. The version text already carries two of the three differences: the heading is a "v" followed by it, and the server request takes it unchanged. So the heading format becomes "v{0} for {1} seconds" with version and timeRemaining as arguments, and GetCostFromServer receives version instead of a literal. The only thing that really has to be decided per version is the flag.

I keep that decision in CalculateCost, as a switch on version with a case for "1", a case for "2" and a default that returns Help("shuttle"). The alternative is to pass only the version and work out isNewCost inside the shared method with version.Equals("2"). That is shorter, but it would silently treat any text other than "2" as the old cost if the method were ever reached with something unexpected, and the knowledge of which versions exist would be split over two methods. With the switch, accepted versions and their flags stand side by side, and a further version that fits the same boolean would be one more case.

Take 'shuttle speedupcost 2 3600'. Today version is "2", time_remaining is 3600, the else-if branch calls CalculateVersion2Cost, and the heading reads "Calculate shuttle speed up cost v2 for 3600 seconds". The prediction uses isNewCost true and the request goes out with "2". Under the new lines the "2" case passes version, 3600 and isNewCost: true, the format string yields the same heading, and the same flag and version text go to PredictSpeedupCost and GetCostFromServer. With version "1" the heading says v1, the flag is false and the request carries "1", as now.

For 'shuttle speedupcost 3 3600' neither Equals check matches today and the method falls through to the help text; the default case gives the same reply, with no heading logged and no request sent. Matching stays exact, since a switch on a string compares ordinally just as Equals does, so "01" or "v2" still gets help. The time is still parsed before the version is looked at, so unreadable seconds make float.Parse throw even when the version is unknown. I leave that order alone, because changing it would be a visible difference.

The comments need care too. The worked example should sit above the switch, where it covers both cases, and should describe the shared path rather than a version 2 path that no longer has its own method. The remark that results are logged and the reply is therefore empty stays true of the shared method. Both old methods are private, so replacing them should not affect anything outside the class, and the signature of GetCostFromServer does not need to change.

A test, or a manual check in the console, should pin the mapping, since that is the one thing this refactor could get wrong. Version "1" must give isNewCost false, a v1 heading and a request with "1"; version "2" must give true, v2 and "2". In both, the heading comes first, then the client prediction, then the request, and the command returns an empty string. A third case with version "3" should confirm that help comes back and nothing is requested.

@@ -47,46 +47,31 @@
             string version = args[1];
             float time_remaining = float.Parse(args[2]);
 
-            // Version can be 1 or 2
-            if (version.Equals("1"))
+            // Version can be 1 or 2; any other version text returns help.
+            // For 'shuttle speedupcost 2 3600' PredictSpeedupCost runs with isNewCost true for
+            // 3600 seconds, then a server request is sent with "2". Version 1 uses isNewCost false.
+            switch (version)
             {
-                // For 'shuttle speedupcost 2 3600' the version-2 path runs: PredictSpeedupCost
-                // with isNewCost true for 3600 seconds, then a server request with "2". Version 1
-                // uses isNewCost false, and any other version text returns help.
-                return CalculateVersion1Cost(time_remaining);
+                case "1":
+                    return CalculateCostForVersion(version, time_remaining, isNewCost: false);
+                case "2":
+                    return CalculateCostForVersion(version, time_remaining, isNewCost: true);
+                default:
+                    return Help("shuttle");
             }
-            else if (version.Equals("2"))
-            {
-                return CalculateVersion2Cost(time_remaining);
-            }
-
-            return Help("shuttle");
         }
 
-        private string CalculateVersion1Cost(float timeRemaining)
+        private string CalculateCostForVersion(string version, float timeRemaining, bool isNewCost)
         {
-            Console.Log(string.Format("Calculate shuttle speed up cost v1 for {0} seconds", timeRemaining));
+            Console.Log(string.Format("Calculate shuttle speed up cost v{0} for {1} seconds", version, timeRemaining));
 
             ConfigFromServer.ShuttleConfig config = ConfigFromServer.Instance.shuttle_adventures;
 
-            int cost = config.PredictSpeedupCost(timeRemaining, isNewCost: false);
+            int cost = config.PredictSpeedupCost(timeRemaining, isNewCost: isNewCost);
             Console.Log(string.Format("Client predicts cost to be {0}", cost));
 
-            GetCostFromServer("1", timeRemaining);
+            GetCostFromServer(version, timeRemaining);
             // Results are logged, so the command reply is empty.
-            return string.Empty;
-        }
-
-        private string CalculateVersion2Cost(float timeRemaining)
-        {
-            Console.Log(string.Format("Calculate shuttle speed up cost v2 for {0} seconds", timeRemaining));
-
-            ConfigFromServer.ShuttleConfig config = ConfigFromServer.Instance.shuttle_adventures;
-
-            int cost = config.PredictSpeedupCost(timeRemaining, isNewCost: true);
-            Console.Log(string.Format("Client predicts cost to be {0}", cost));
-
-            GetCostFromServer("2", timeRemaining);
             return string.Empty;
         }
 
